The roster panel does not cope with a second roster being requested while the first is still loading. Both loads run at once and each fills the grid, the user box and the date fields when it finishes. If the older one finishes last, the panel ends up on a user or date range that is no longer wanted. The roster requested last should be the one the panel settles on, and overtaken ones should never appear. If several requests arrive during one load, only the newest needs loading. Failed loads must still be logged, and a single request must behave as today.

Update_UserRoster builds a fresh BackgroundWorker on every call and ends with RunWorkerAsync, with nothing to tell it that an earlier worker is still busy. Each completed handler then binds its own dtRoster to gridControl1, stores its own dates in m_RosterDateStart and m_RosterDateEnd, and writes its own sUserID to cboUserID. So the panel shows whichever load happens to finish last, which need not be the one asked for last.

The completed handler is only half of it. The DoWork delegate also writes to the control: it passes m_RosterPlannerResult by ref to Update_RosterPlanner and assigns m_dtRosterOriginal, both on the background thread. With two workers alive, those fields can come from one load while the grid comes from the other. That is worse than a wrong user on screen, because the grid and the copy of its source table no longer belong together, and nothing reveals it.

The obvious small remedy is a request number that the completed handler compares before binding anything. It would fix the grid, but not the two fields written in DoWork, since an old worker could still overwrite them after the new one had set them. I could move those writes into locals and publish them at completion, but Update_RosterPlanner takes the field by ref and may well build on what is already there. DisableUneditedCell also runs on the worker and may depend on that state. I prefer not to disturb that order.

Instead I let only one worker run at a time. A worker is still prepared on each call, but it goes through Start_RosterWorker, which either starts it or parks it in m_PendingRosterWorker when another is busy. Parking overwrites whatever was waiting, so at most one request waits and it is always the newest. BackgroundWorker's own cancellation flag would not spare me this: it only asks the old worker to stop, and the two would still overlap until it did.

Take user "101" followed quickly by user "102", with the load for "101" being the slower. Under the present lines both run; "102" is bound first, then the handler for "101" replaces the grid, sets cboUserID to "101" and puts back the dates of "101". Under the new lines "102" waits. When "101" finishes, its handler starts "102" and returns before touching the grid, so the panel goes straight to "102" with its dates.

With three requests, "101", "102" and "103", where the last two arrive while the first is loading, today all three query the calendar and all three bind. Afterwards "103" replaces "102" in the waiting slot, "102" never starts, and two workers run instead of three. The price is that "103" has to wait for the first worker to finish rather than starting beside it. I accept that, because it is what keeps the shared fields consistent.

To shorten the work of an overtaken load, the worker looks at the waiting slot once the table is converted and leaves before the planner update. For that to be one check and not three, I bring the planner call and the copy of dtCalendar out of the Hijri, Persian and default branches. They are the same in all three: in the default branch dtRoster is dtCalendar, so passing dtRoster gives the planner the same table. The copy still comes from dtCalendar and still follows the planner update. Leaving early disposes dtCalendar through the using block and leaves the result unused, which is fine because the handler drops it.

The early exit can only happen when something is waiting, and only the completed handler empties the slot. So a worker that left early is always recognised as superseded at completion, and a null or half-prepared dtRoster is never bound as if it had loaded. If a request arrives just after the check, the worker carries on and writes the two fields, but the waiting worker starts only after that and sets them again when it succeeds. The slot is set on the UI thread and read on the worker, so I mark it volatile. The running flag needs no such care, as it is used only where workers are started and completed.

The user key needs attention too. The worker reads _RID twice at present, once for the query and once for the planner, both after the method has returned. A waiting request would read it later still, and could pair one request's dates with another's _RID. I therefore take its value when the request is made and use that local in both places. I declare it with var so that it keeps the type of _RID, whatever that is. This assumes callers set _RID before they call Update_UserRoster, which is probably so, since a caller setting it afterwards would already be racing the worker, but it still has to be checked.

Failures need a clear rule. In the completed handler I settle the waiting request first, then log any error, then return if the load was superseded. An overtaken load that fails is thus still logged, but it does not empty the grid or set m_RosterLoaded to false. A failed load with nothing waiting goes on exactly as before: null ItemsSource, m_RosterLoaded false, range, user and dates filled in. Clearing the running flag at the very start also matters because setting cboUserID may trigger a handler that asks for another load; that request then starts at once, as it does today.

A superseded handler does not hide the loading panel either, as a newer load has just begun; the last one to finish hides it. The signature of Update_UserRoster stays as it is and a lone request takes the same path through conversion, planner and binding. Calls have to come from the UI thread, but the completed handler already sets controls directly, so that is no new demand. I also correct the comments that describe failure, the loading panel and the immediate start, since they would otherwise be untrue for a waiting or overtaken load.

A test should hold the first calendar query open, issue two more requests, then release it. It should pin down that the second request is never queried, that the grid, cboUserID, the stored range and m_dtRosterOriginal all belong to the third, and that nothing from the first is bound in between. A second case should make the first load fail while another waits, and expect the error to be logged and the newer roster shown. A third should cover a single request under the Hijri, Persian and default calendars, so that moving the planner call is shown to make no difference.

@@ -2,8 +2,9 @@
  * Loads a user's roster calendar for a date range on a background worker, adds thirty-one day
  * columns and, when the culture calendar is Hijri or Persian, converts the table before handing it
  * to the roster planner. The completed handler then binds the result to the grid, records the
- * range and leap-year flag, selects the user and fills the issue and expiry date fields. Two small
- * helpers set the pay class to zero.
+ * range and leap-year flag, selects the user and fills the issue and expiry date fields. One load
+ * runs at a time: a request made meanwhile waits, only the newest one is kept, and the load it
+ * replaces is not shown. Two small helpers set the pay class to zero.
  */
 using AppLib.lib;
 using FarsiLibrary.FX.Utils;
@@ -17,6 +18,44 @@
     public partial class pnlUserRosterRTL : UserControl
     {
         #region --------------- User Roster -------------------
+        // True while a roster worker is running. Used on the UI thread only.
+        private bool m_RosterWorkerRunning = false;
+        // The newest request made while another worker runs, or null when nothing is waiting. It is
+        // set on the UI thread and also read by the running worker, hence volatile.
+        private volatile BackgroundWorker m_PendingRosterWorker = null;
+
+        /// <summary>
+        /// Starts the worker, or keeps it as the next one to run while a roster is still loading.
+        /// Only the latest waiting worker is kept.
+        /// </summary>
+        private void Start_RosterWorker(BackgroundWorker bWorker)
+        {
+            if (m_RosterWorkerRunning)
+            {
+                m_PendingRosterWorker = bWorker;
+                return;
+            }
+
+            m_RosterWorkerRunning = true;
+            bWorker.RunWorkerAsync();
+        }
+
+        /// <summary>
+        /// Called when a worker has finished. Starts the waiting worker, if any, and returns true
+        /// when the finished load is superseded by it.
+        /// </summary>
+        private bool Start_PendingRosterWorker()
+        {
+            m_RosterWorkerRunning = false;
+            BackgroundWorker bPending = m_PendingRosterWorker;
+            if (bPending == null)
+                return false;
+
+            m_PendingRosterWorker = null;
+            Start_RosterWorker(bPending);
+            return true;
+        }
+
         private void Update_UserRoster(DateTime dTimeStart, DateTime dTimeEnd, bool isLeapYear, string sUserID, DateTime dTimeIssue, DateTime dTimeExpiry)
         {
             #region ---------- Run background worker ----------
@@ -26,10 +65,13 @@
             int iStartYear = 0, iStartMonth = 0, iStartDay = 0;
             int iEndYear = 0, iEndMonth = 0, iEndDay = 0;
 
+            // Taken now, because the worker may have to wait and _RID can change before it runs.
+            var rosterRID = _RID;
+
             BackgroundWorker bWorker = new BackgroundWorker();
             bWorker.DoWork += delegate (object s, DoWorkEventArgs args)
             {
-                using (DataTable dtCalendar = AppLib.lib.clsSQL.Roster_GetRosterCalendarDisplay(_RID.ToString(),
+                using (DataTable dtCalendar = AppLib.lib.clsSQL.Roster_GetRosterCalendarDisplay(rosterRID.ToString(),
                                                                                               dTimeStart, dTimeEnd))
                 {
                     //Step 2: Add into new columns into DataTable, for upcoming roster binding
@@ -46,33 +88,33 @@
                         dtCalendar.Columns.Add(colDay);
                     }
 
-                    // Only the Hijri branch also passes _Year to its conversion; all three
-                    // branches then update the planner and copy dtCalendar.
+                    // Only the Hijri branch also passes _Year to its conversion.
                     if (CultureHelper.CalendarType == CalendarType.Hijri)
                     {
                         dtRoster = clsFuncs.ProcessHijriCalendar(dtCalendar, dTimeStart, dTimeEnd, isLeapYear,
                                                                  _Year);
-                        clsFuncs.Update_RosterPlanner(_RID, dTimeStart, dTimeEnd, dtRoster,
-                                                      ref m_RosterPlannerResult);
-                        // The copy is taken from dtCalendar, not from the converted dtRoster, and
-                        // only after the planner update has run.
-                        m_dtRosterOriginal = dtCalendar.Copy();
                     }
                     else if (CultureHelper.CalendarType == CalendarType.Persian)
                     {
                         dtRoster = clsFuncs.ProcessPersianCalendar(dtCalendar, dTimeStart, dTimeEnd, isLeapYear);
-                        clsFuncs.Update_RosterPlanner(_RID, dTimeStart, dTimeEnd, dtRoster,
-                                                      ref m_RosterPlannerResult);
-                        m_dtRosterOriginal = dtCalendar.Copy();
                     }
                     else
                     {
                         // For any other calendar no conversion is done, so the grid and the
                         // planner share the same table.
                         dtRoster = dtCalendar;
-                        clsFuncs.Update_RosterPlanner(_RID, dTimeStart, dTimeEnd, dtCalendar, ref m_RosterPlannerResult);
-                        m_dtRosterOriginal = dtCalendar.Copy();
                     }
+
+                    // A newer request is waiting, so this load leaves the planner result and the
+                    // original table alone; the completed handler drops it as well.
+                    if (m_PendingRosterWorker != null)
+                        return;
+
+                    clsFuncs.Update_RosterPlanner(rosterRID, dTimeStart, dTimeEnd, dtRoster,
+                                                  ref m_RosterPlannerResult);
+                    // The copy is taken from dtCalendar, not from a converted dtRoster, and only
+                    // after the planner update has run.
+                    m_dtRosterOriginal = dtCalendar.Copy();
 
                     // Go through grid rows again to disable cell edit for user not in his control
                     DisableUneditedCell(dtRoster, dTimeStart, dTimeEnd);
@@ -80,10 +122,16 @@
             };
             bWorker.RunWorkerCompleted += delegate (object s, RunWorkerCompletedEventArgs args)
             {
-                // On failure the error is logged, the grid is left empty and m_RosterLoaded
-                // becomes false, while the range, user and date fields are still set.
+                // A superseded load only logs its error; the newer one, started here, fills the
+                // fields when it completes.
+                bool isSuperseded = Start_PendingRosterWorker();
                 if (args.Error != null)
                     clsFuncs.WriteErrorLog(AppLib.IngressLib.SystemSettings.ModuleName, "Attendance - pnlUserRosterRTL", "Update_UserRoster", args.Error.ToString());
+                if (isSuperseded)
+                    return;
+
+                // On failure the grid is left empty and m_RosterLoaded becomes false, while the
+                // range, user and date fields are still set.
                 gridControl1.ItemsSource = args.Error == null ? dtRoster : null;
                 m_RosterDateStart = dTimeStart;
                 m_RosterDateEnd = dTimeEnd;
@@ -101,13 +149,14 @@
                 TXTextControl_UserRoster1(iStartYear, iStartMonth, iStartDay, iEndYear, iEndMonth, iEndDay);
 
                 TXTextControl_UserRoster3(iStartYear, iEndYear);
-                // The loading panel is hidden whether or not the worker failed.
+                // The loading panel is hidden whether or not the worker failed, but not by a
+                // superseded load, which has returned above.
                 gridControl1.ShowLoadingPanel = false;
             };
 
-            // Returns at once; the grid and the m_ fields change only when the completed handler
-            // runs.
-            bWorker.RunWorkerAsync();
+            // Returns at once; the worker starts now, or after the one that is still running. The
+            // grid changes only when the completed handler runs.
+            Start_RosterWorker(bWorker);
             #endregion
         }
         #endregion ------------------------------------------------------
